The conversion to internal chamber states returns bare digits such as 3 and 6, although the class already has named values for exactly these states. A reader has to look up each digit, and the two can drift apart. The conversion should speak in the named states with the same results. Those chamber-state values should also stop being assignable from outside, while reading them works as before.

toInternal maps a two-bit chamber value and a 2 Hz flag to an internal state, and it does so with the digits 0, 3, 2, 7, 6 and 4. Each of these is already declared as a KAMMER_ field: KAMMER_AUS is 0 because it has no initialiser, KAMMER_1HZ_DU is 2, KAMMER_2HZ_DU is 3, KAMMER_EIN is 4, KAMMER_1HZ_HE is 6 and KAMMER_2HZ_HE is 7. So the same facts are stated twice, and the method uses the form that says nothing. The bracketed case labels and the if/else pairs that only choose between two return values add noise to what is really a small table.

I want the returns to use the names, and to let a conditional expression pick between the 1 Hz and 2 Hz variants. Each case then fits in one return, and the pairing of the two DU states and the two HE states is obvious. The switch itself stays: the input has a few distinct values and a catch-all, which it expresses well. An array lookup would be shorter, but it would need separate handling for the default branch, which answers for every value other than 0, 1 and 2.

There is one catch. The fields are public static and writable, whereas the digits in the method cannot be altered by anyone. If I only swapped in the names, an assignment elsewhere could change what the conversion returns. Making the six KAMMER_ fields readonly closes that off. I prefer readonly to const because they remain ordinary static fields, so assemblies already built against them can go on reading them without a rebuild. I also write the 0 for KAMMER_AUS explicitly, since a readonly field with no value looks like an oversight.

The visible consequence is that code assigning to one of these six fields, or passing one by ref, no longer compiles. That would be a strange thing to do with a fixed code, so there is probably none, but a search through the solution should confirm it. The signalisation types take their standard red and green from OCIT_ROT and OCIT_GRUEN, which I leave alone.

Results must not move. For i = 1 with flashing_2hz true, the present code returns 3, and the new code returns KAMMER_2HZ_DU, which is 3. For i = 2 with the flag false it is 6 today and KAMMER_1HZ_HE, again 6, afterwards. An input of 3 falls through to the default and gives 4 both ways, whatever the flag says. A test should pin all four input values with the flag on and off, including that 0 and 3 ignore it; since the method is private, it has to go through a public conversion.

@@ -41,12 +41,12 @@
 		public static int OCIT_WBL_GEGN = 24;
 		public static int OCIT_GEGN = 60;
 		public static int OCIT_GEGN_BL = 44;
-		public static int KAMMER_EIN = 4;
-		public static int KAMMER_1HZ_DU = 2;
-		public static int KAMMER_1HZ_HE = 6;
-		public static int KAMMER_2HZ_DU = 3;
-		public static int KAMMER_2HZ_HE = 7;
-		public static int KAMMER_AUS;
+		public static readonly int KAMMER_EIN = 4;
+		public static readonly int KAMMER_1HZ_DU = 2;
+		public static readonly int KAMMER_1HZ_HE = 6;
+		public static readonly int KAMMER_2HZ_DU = 3;
+		public static readonly int KAMMER_2HZ_HE = 7;
+		public static readonly int KAMMER_AUS = 0;
 		
 		public static void FastCopy(C10Colorcodes source, C10Colorcodes target)
 		{
@@ -142,23 +142,17 @@
 		{
 			switch (i)
 			{
-				case (0): 
-					return (0);
+				case 0:
+					return KAMMER_AUS;
 				
-				case (1):  
-					if (flashing_2hz)
-						return (3);
-					else
-						return (2);
+				case 1:
+					return flashing_2hz ? KAMMER_2HZ_DU : KAMMER_1HZ_DU;
 				
-				case (2):  
-					if (flashing_2hz)
-						return (7);
-					else
-						return (6);
+				case 2:
+					return flashing_2hz ? KAMMER_2HZ_HE : KAMMER_1HZ_HE;
 				
-				default:  
-					return (4);
+				default:
+					return KAMMER_EIN;
 				
 			}
 		}
